The SQL text in A03 is hard to read: the replacement-row query is one literal full of escape codes, and the final lookup is one long line, as is the call that saves its columns by index. Make both easy to check, without changing the queries' meaning or results.

When stan_d is 0, A03 builds the replacement-row query in this.s3 as a single ordinary string literal. Its layout is spelled out with "\r\n" and "\t" escapes plus long runs of spaces, so the line is far wider than any screen and the condition on id_na_slin and id_na_rejestry is buried in the middle. The lookup at the end of A03 has a milder form of the same problem. Four columns are selected on one line, and they are then written by SaveField through this.TS[0] to this.TS[3] on another long line, so checking that each index meets the right field means counting.

A verbatim string suits both queries, because the line breaks in the source become the line breaks in the SQL and no escapes are needed. Concatenating one short literal per line would also work, but a forgotten space at a join would glue two keywords together. I keep assigning the text to this.s3, since it is probably an inherited member and other code may read it. Putting each field name of SaveField beside its value keeps the same arguments in the same order.

The text sent to the database does change, but only in whitespace between tokens. Today the first query starts with "\r\n", spaces and tabs before SELECT id; afterwards it starts with a line break and tabs. For an id of 57 with stan_d 0, both versions look for a row with positive stan_d and the same pair of values as row 57, ordered by data and id, limited to one. The parameter names id_kpr and idd stay, and each is still followed by a space.

A test should pin down that a zero-stock id picks the same row as before. It should also check that a found row with, say, cena 12 still saves 12 into cena, and that nazwa, id_na_jmiar and id_na_slin receive their own columns. Any check that compares the raw text of this.s3 would have to ignore whitespace, though such a check is unlikely to exist.

@@ -36,7 +36,16 @@
 				this.TSt = this.ReadSelect(0);
 				if (this.TSt[0] == 0) {
 					// Takes the oldest row with positive stan_d, ordered by data and then id.
-					this.s3 = ("\r\n            \t\t\t\t\tSELECT id \r\n                                FROM v_na_kpr \r\n                                WHERE stan_d > 0 AND  (id_na_slin,id_na_rejestry) = (SELECT id_na_slin,id_na_rejestry FROM v_na_kpr WHERE id =:id_kpr )\r\n            \t\t\t\t\tORDER BY data, id LIMIT 1\r\n            \t\t\t\t");
+					this.s3 = @"
+						SELECT id
+						FROM v_na_kpr
+						WHERE stan_d > 0
+							AND (id_na_slin, id_na_rejestry) = (
+								SELECT id_na_slin, id_na_rejestry
+								FROM v_na_kpr
+								WHERE id = :id_kpr )
+						ORDER BY data, id
+						LIMIT 1";
 					this.SqlSetCommand(this.s3);
 					this.SqlAddParameter("id_kpr", this.TGr[0]);
 					this.SqlOpenQuery(0, null);
@@ -54,12 +63,19 @@
 			}
 		}
 		// This lookup runs even when the id is unchanged, using the replaced id if one was found.
-		this.SqlSetCommand(" SELECT nazwa, id_na_jmiar, id_na_slin, cena FROM v_na_kpr WHERE id = :idd ", 0);
+		this.SqlSetCommand(@"
+			SELECT nazwa, id_na_jmiar, id_na_slin, cena
+			FROM v_na_kpr
+			WHERE id = :idd ", 0);
 		this.SqlAddParameterT<System.Int64>("idd", this.TGr[0]);
 		this.SqlOpenQuery(0, null);
 		this.TS = this.ReadSelect(0);
 		if (this.IsSelect) {
-			this.SaveField("nazwa", this.TS[0], "id_na_jmiar", this.TS[1], "id_na_slin", this.TS[2], "cena", this.TS[3]);
+			this.SaveField(
+				"nazwa", this.TS[0],
+				"id_na_jmiar", this.TS[1],
+				"id_na_slin", this.TS[2],
+				"cena", this.TS[3]);
 		}
 	}
 }
